When two or more pieces are collected in quick succession, every call to show the piece popup simply overwrites the one already on screen. The labels, icon and frame jump to the newest piece and the pop animation restarts, so the earlier pieces are never seen. A piece that arrives while the window is animating closed is hidden again moments later.

Each piece should get its own turn instead. Closing one popup should bring up the next waiting piece, and the game or menu UI should return only after the last one. Closing the window from outside should discard anything still waiting.

Today `enable` shows the piece it is given and nothing more. It makes the object active, sets `isshow`, rewinds `PopWinAnimation` to time 0 and plays it forward. It then writes `pieceflag`, `piecekuang`, `namelabel` and `infolabel` from the `PieceData`. It never checks whether a popup is already up. `GameUIController` and `MenuUIController` both call `showpieceui.enable(pd)`, so a second piece in a row lands on top of the first. Take a piece with id 4 and type 0, then one with id 7 and type 1. The first sets "GY_SP_4", the "JS_jiangLi_Z" frame and "Fighter Piece". The second replaces these with "GY_SP_7", "JS_jiangLi_S" and "Armor Piece" and snaps the animation back to the start. The player only ever sees the second piece, and one click on the close button returns to the game or menu.

There is also a window during closing. `OnClickcloseBtn` clears `isshow`, plays the animation backward and schedules `disable` with `Invoke`. If `enable` runs inside that window, the new piece pops up and then the pending `disable` hides it. The comment above `if(isshow)` covers only repeated clicks, not this case.

My plan is to keep a queue of waiting pieces inside the component. `enable` queues the piece and returns when the window is already showing, or when a closing animation is in flight. To track the second case I need a separate `isclosing` flag, because `isshow` is already false by then. The close button no longer schedules `disable` directly. It schedules a small method that clears `isclosing` and then does one of two things. If a piece is waiting, it dequeues it and passes it to `enable`, which now takes the normal path because both flags are clear. Otherwise it calls `disable` as before. With the two example pieces, the first popup shows "Fighter Piece". Closing it plays the reverse animation and then pops up "Armor Piece" with the _S frame. Only the second close returns to the in-game UI, when `MidLoading.loadlevel` is 3, or to the menu UI otherwise.

The code points to another option: let `enable` always replace the content and let callers hold the list. That would repeat the same bookkeeping in every caller, and only this component knows when its close animation has finished. Reusing `enable` for the dequeued piece also keeps one path that fills the labels, so the icon, frame parity and type names stay in one place.

`disable` is public, and `MenuUIController` calls it directly, so it needs care. Today `isshow` is left as it was when `disable` hides the window from outside. That was harmless because `enable` always overwrote it. With queueing, a stale `true` would make every later `enable` queue forever. So `disable` must reset `isshow` and `isclosing` and clear the queue, since closing from outside means the player is leaving. It should also cancel the pending close callback. Otherwise an outside `disable` during the reverse animation would later run `BackMenuUIstate` or `BackGameUIstate` a second time. `CancelInvoke` pairs with the `Invoke` already used here. The order of the UI restore call and `SetActiveRecursive(objui,false)` stays as it is.

The queue needs `System.Collections.Generic`, which means one new using line. The header comment claims the close button plays backward "before calling disable", and the comment above `if(isshow)` speaks of scheduling disable. Both become false, so I will reword them.

One edge case stays out of scope: calling `disable` before any `enable` still passes a null `objui`, which is unchanged by this work. A piece with a type outside 0 to 5 still keeps the previous name text. With queueing that now means the previous piece's name, which matches how the existing comment describes it. A single piece behaves exactly as today: enable, close, reverse animation, then `disable`.

A test should cover four things. Two back-to-back `enable` calls leave the first piece's labels on screen. Closing shows the second piece rather than restoring the UI. Only the last close calls the back-to-UI method, and it does so once. A direct `disable` with pieces waiting empties the queue, and a following `enable` shows its piece immediately.

@@ -1,10 +1,12 @@
 /*
  * Pops up a window describing a collected piece. enable plays PopWinAnimation forward and fills
  * the icon, frame and labels from a PieceData. The close button plays the animation backward
- * before calling disable, which returns to the in-game UI when MidLoading.loadlevel is 3 and to
- * the menu UI otherwise.
+ * and then shows the next waiting piece if enable was called while the window was up, or else
+ * calls disable, which returns to the in-game UI when MidLoading.loadlevel is 3 and to the menu UI
+ * otherwise. Calling disable directly drops any waiting pieces.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowPieceUI : MonoBehaviour
@@ -15,6 +17,8 @@
 	public UISprite pieceflag;
 	private GameObject objui;
 	private bool isshow;
+	private bool isclosing;
+	private Queue<PieceData> pendingpieces=new Queue<PieceData>();
 	public Animation scaleanima;
 	public UISprite piecekuang;
 	
@@ -26,6 +30,12 @@
 	
 	public void enable(PieceData pd)
 	{
+		// A piece arriving while the window is open or closing waits its turn.
+		if(isshow||isclosing)
+		{
+			pendingpieces.Enqueue(pd);
+			return;
+		}
 		if(objui==null)
 		{
 			objui=gameObject;
@@ -78,15 +88,30 @@
 	}
 	public void OnClickcloseBtn(GameObject btn)
 	{
-		// isshow keeps extra clicks during the closing animation from scheduling disable again.
+		// isshow keeps extra clicks during the closing animation from scheduling the close again.
 		if(isshow)
 		{
 			isshow=false;
+			isclosing=true;
 	 		MonoInstance<AudioController>.instance.play(AudioType.UI_BTN);
 		scaleanima["PopWinAnimation"].time=scaleanima.clip.length;
 		scaleanima["PopWinAnimation"].speed=-1;
 		scaleanima.Play();
-		Invoke("disable",scaleanima.clip.length);
+		Invoke("OnClosefinished",scaleanima.clip.length);
+		}
+	}
+	
+	// Once the closing animation ends, the next waiting piece pops up instead of returning to the previous UI.
+	private void OnClosefinished()
+	{
+		isclosing=false;
+		if(pendingpieces.Count>0)
+		{
+			enable(pendingpieces.Dequeue());
+		}
+		else
+		{
+			disable();
 		}
 	}
 	
@@ -101,6 +126,11 @@
 	{
 	MenuBackController.instance.BackMenuUIstate();
 	}
+		// Closing from outside drops any waiting pieces, so the next enable starts fresh.
+		CancelInvoke("OnClosefinished");
+		pendingpieces.Clear();
+		isshow=false;
+		isclosing=false;
 		UnityVersionUtil.SetActiveRecursive(objui,false);
 	}
 }
